A thumbnail cannot be given a new name from outside its class. The name is readable by everyone but settable only internally, so a caller who wants a different name has to copy the thumbnail into the same workbook and then delete the first one. Let callers rename a thumbnail in place. A name already held by another thumbnail in the workbook must be refused, unless the caller forces it, in which case the other thumbnail goes. A blank name must never cost the workbook a thumbnail. Windows and sheets keep their own names. Copying must behave as it does today.

The class is sealed and its Name property has a public getter with a protected setter. In a sealed class protected is in effect private, so nothing outside can reach that setter. The only place where a caller's chosen name enters is the copy operation, which takes a new name for the copy. A program that holds a thumbnail and wants it called something else has no direct way to say so.

The detour is to copy into the same workbook under the new name and then delete the first thumbnail. That leaves the caller holding two objects, one of them dead, and any other code that kept the first reference now points at something the workbook no longer has. It also probably moves the thumbnail to the end of the workbook's set, since the copy goes in through Add. An in-place rename avoids all of that, because the same object and the same XML elements carry on.

Simply making the setter public is the tempting short route, and I reject it. The setter checks that the value has visible characters and then writes it to every element, but it does not look at the other thumbnails. The collection refuses a duplicate on Add with "Thumbnail name is not unique.", and a public setter would walk straight past that rule. A property also has nowhere to put the force choice that copying already offers. The accessibility may be fixed by the base class as well, so a separate method is the cleaner shape.

So I add a Rename method that takes the new name and an optional force flag, false by default, to match how copying reads. It looks the name up in the thumbnail's own workbook, settles any conflict, and only then assigns Name. The assignment still goes through the existing setter, so every element in the set gets the new name, not just the first one that the getter reads.

The order of the steps matters most in the forced case. The setter's visible-character check runs only at assignment, which would come after a conflicting thumbnail has been removed. If the lookup happened to match a blank name, a forced rename could delete that thumbnail and then fail on the name itself. I therefore run the same check at the top of Rename. To keep a single rule and a single message, I move the check into a small helper that takes the parameter name: the setter passes "value", as its exception says today, and Rename passes "newName".

The second trap is a thumbnail that conflicts with itself. Renaming to the current name makes the lookup return the thumbnail being renamed. Without care, the unforced call would complain that the name is taken by itself, and the forced call would remove the thumbnail from the workbook and then rename an orphan. The same would happen on a change of case only, if the lookup ignores case, which I would have to check in the collection. Comparing the old and new names as strings covers the first situation but not the second.

For that reason I decide identity by the XML behind the two objects. A reference comparison of the Thumbnail objects would be enough only if the workbook always hands back the same wrapper, and I do not want to depend on that, because a collection over XML may well build wrappers on demand. Two thumbnails count as the same when any of their elements share the same Untyped object. A copy should have its own elements, so it is properly treated as a different thumbnail.

Copying and renaming now need the same decision when another thumbnail holds the name: remove it if forced, otherwise throw InvalidOperationException. I pull that into one helper instead of writing it twice. The helper receives the wording for the workbook, so copying still reports "The destination workbook already contains a thumbnail with the name" followed by the quoted name, while a rename says "The workbook", since there is no destination involved.

I deliberately keep the self-check out of the copy path. A forced copy onto the same workbook and the same name currently removes the existing thumbnail and adds the copy, and skipping the removal there would make Add reject the duplicate. The lookup, the null test and the final Add in that method stay where they are. The comments beside them do need rewording, because the one about the throw "above" describes a branch that now sits in the helper.

Take a workbook with thumbnails "Sales" and "Costs". Today, turning "Sales" into "Revenue" means a copy named "Revenue" plus a separate removal, with the caller's reference left on the removed "Sales". With the new method, Rename("Revenue") finds nothing under that name and writes it to the elements of the same object, whose Name then reads "Revenue".

In the same workbook, Rename("Costs") on "Sales" finds the other thumbnail and throws with the text: The workbook already contains a thumbnail with the name "Costs". Both thumbnails stay as they were. With force set to true, "Costs" is removed first and the former "Sales" takes its name. Rename("Sales", true) on "Sales" finds itself, skips the removal and writes the name it already has. Rename("   ", true) throws ArgumentException for newName before the workbook is even consulted.

The method touches the thumbnail only. When a window is copied, its thumbnail is copied along under the name of the window's copy, so the two names evidently go together. Renaming just the thumbnail can therefore part it from its window. I do not try to rename the window from here, as that is a wider operation with its own rules, but the documentation comment says so plainly, so that a caller renames both when the link matters.

One limit remains. A thumbnail that has already been removed from its workbook still carries its Workbook reference, so renaming such a leftover checks against, and with force can remove from, that workbook. Detecting it would mean relying on how the collection stores elements after Add, which I would rather not assume here. I also take it that the name lookup reads the current XML and not an index built earlier; if there is such an index, it has to be refreshed after a rename.

Tests should pin down a plain rename that keeps the object in the workbook and is found under the new name only, a refused rename that leaves both thumbnails untouched, and a forced one that leaves exactly one. Renaming to the same name with force must keep the thumbnail, and a blank name with force must leave the count unchanged. A set with two elements should show the new name in both. For copying, the conflict message and the forced replacement deserve a check too, since that path now runs through the shared helper.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a thumbnail.
     /// </summary>
+    /// <remarks>
+    /// A thumbnail is found by its name, so copying and renaming both refuse a name that another
+    /// thumbnail of the workbook already holds, unless they are forced.
+    /// </remarks>
     public sealed class Thumbnail
         : ThumbnailBase, IFfsXmlWrapper<ThumbnailLocalType>, ICopyable<Thumbnail>
     {
@@ -50,7 +54,7 @@
         #region ThumbnailBase implementation
 
         /// <summary>
-        /// The name of the thumbnail.
+        /// The name of the thumbnail. Use <see cref="Rename"/> to change it.
         /// </summary>
         public override string Name
         {
@@ -61,10 +65,7 @@
             {
                 // Whitespace-only or invisible names are refused before any element is changed, so
                 // a bad name leaves all elements untouched.
-                if (!value.ContainsVisibleCharacters())
-                {
-                    throw new ArgumentException("Name must contain visible characters.", "value");
-                }
+                RequireVisibleName(value, "value");
                 foreach (var tlt in FfsXmlSet)
                 {
                     tlt.Name.SetAllOrCreateSingle(value);
@@ -97,6 +98,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Renames the thumbnail in place, within its own workbook.
+        /// </summary>
+        /// <remarks>
+        /// Only the thumbnail is renamed. A window or sheet of the same name keeps its name, so
+        /// rename it as well if the two are meant to stay together.
+        /// </remarks>
+        /// <param name="newName">The name to give to the thumbnail.</param>
+        /// <param name="force">Take the name even if another thumbnail holds it, deleting that thumbnail.</param>
+        /// <exception cref="ArgumentException">The new name has no visible characters.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Another thumbnail of the workbook holds the name and <paramref name="force"/> is false.
+        /// </exception>
+        public void Rename(string newName, bool force = false)
+        {
+            if (newName == null) throw new ArgumentNullException("newName");
+            // The Name setter checks this too, but only after a conflicting thumbnail would have
+            // been removed; a bad name must not cost the workbook a thumbnail.
+            RequireVisibleName(newName, "newName");
+
+            var sameNamedThumbnail = this.Workbook.Thumbnails[newName];
+            // The lookup may find this very thumbnail, for example when the name does not change.
+            // That is no conflict, and removing it would drop it from the workbook.
+            if (sameNamedThumbnail != null && !this.SharesXmlWith(sameNamedThumbnail))
+            {
+                FreeName(this.Workbook, sameNamedThumbnail, newName, "workbook", force);
+            }
+            this.Name = newName;
+        }
 
         /// <summary>
         /// Copies the thumbnail to a "destination" workbook.
@@ -127,23 +158,56 @@
             var sameNamedThumbnails = destination.Thumbnails[thumbnail.Name];
             if (sameNamedThumbnails != null)
             {
-                if (force)
-                {
-                    // With force, the existing thumbnail of that name is removed first so Add
-                    // below does not reject the duplicate.
-                    destination.Thumbnails.Remove(sameNamedThumbnails);
-                }
-                else
-                {
-                    throw new InvalidOperationException("The destination workbook already contains a thumbnail with the name \"" + thumbnail.Name + "\".");
-                }
-            }
-            // On the non-force path the throw above happens before Add, leaving the destination
-            // unchanged.
+                // With force, the existing thumbnail of that name is removed first so Add below
+                // does not reject the duplicate. Without it this throws before Add, leaving the
+                // destination unchanged.
+                FreeName(destination, sameNamedThumbnails, thumbnail.Name, "destination workbook", force);
+            }
             destination.Thumbnails.Add(thumbnail);
             return thumbnail;
         }
 
+
+        /// <summary>
+        /// Throws if a thumbnail name has no visible characters.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="paramName">The parameter to report in the exception.</param>
+        private static void RequireVisibleName(string name, string paramName)
+        {
+            if (!name.ContainsVisibleCharacters())
+            {
+                throw new ArgumentException("Name must contain visible characters.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Frees a name held by another thumbnail: removes that thumbnail if forced, throws if not.
+        /// </summary>
+        /// <param name="workbook">The workbook in which the name is wanted.</param>
+        /// <param name="occupant">The thumbnail that holds the name.</param>
+        /// <param name="name">The wanted name.</param>
+        /// <param name="workbookLabel">How the exception message refers to the workbook.</param>
+        /// <param name="force">Whether the occupant may be removed.</param>
+        private static void FreeName(TableauFile workbook, Thumbnail occupant, string name, string workbookLabel, bool force)
+        {
+            if (!force)
+            {
+                throw new InvalidOperationException("The " + workbookLabel + " already contains a thumbnail with the name \"" + name + "\".");
+            }
+            workbook.Thumbnails.Remove(occupant);
+        }
+
+        /// <summary>
+        /// Tells whether another wrapper stands for this same thumbnail.
+        /// </summary>
+        private bool SharesXmlWith(Thumbnail other)
+        {
+            // The underlying elements are compared because two wrapper objects can stand for the
+            // same XML.
+            return this.FfsXmlSet.Any(
+                mine => other.FfsXmlSet.Any(theirs => object.ReferenceEquals(mine.Untyped, theirs.Untyped)));
+        }
 
         private Thumbnail Copy(TableauFile destination)
         {
